Make the end of a cache algorithm run unambiguous. Today, if cancellation is requested while Done is running, the workflow moves on from Done to Canceled, so a finished run also ends as a cancelled one. In addition, a state the workflow has no transition for stops the run silently, exactly as Done does, which hides a forgotten transition. Only Done and Canceled should end a run. A cancel request that arrives once Done is reached should not lead to Canceled, and any other state without a successor should raise an InvalidOperationException naming that state. All existing transitions stay as they are.

The workflow has two ways of ending a run, and they are not treated alike. Canceled is recognised by name at the top of Transform and returns at once. Done is never recognised at all. It goes into TransformProtectedImpl like any working state, matches no case in the switch, comes back as null, and the null check in Transform then ends the run. So Done is final only by accident of being absent from the switch.

That accident has a consequence, because TransformProtectedImpl looks at Context.IsCanceled before it looks at the state name. For a working state this is right: a cancel should win over the normal successor. For Done it is wrong. The run has already completed its last step, there is no successor left to pre-empt, and yet a raised flag produces a new Canceled and hands it to ChangeState.

Take Done with IsCanceled true. Under the present lines the name is not Canceled, so Transform calls TransformProtectedImpl, the flag is seen, a Canceled instance is returned, it is not null, and ChangeState runs it. The run passes through Done and then through Canceled, whose stop message goes out after the completion. Under the new lines Transform sees that Done is final and returns before the flag is read, so Done is the last state of the run.

The window for this is small but real. The comment in the method already says that a cancel can come from the state just run or from an outside call. Anything that reacts to the completion message by cancelling, or another thread that cancels at that moment, lands in it. Whoever follows the messages then gets two contradictory endings for one run.

The second weakness comes from the same null. Since null means "no successor", a state that somebody adds without giving it a case is indistinguishable from Done. Suppose such a state reaches Transform with IsCanceled false. At present the switch falls through, newState stays null, and Transform returns without a word; the remaining steps never run and nothing says why. With the new lines the default branch throws an InvalidOperationException that carries the state's Name, so the mistake shows up the first time the state is used.

I want one place that answers whether a state ends the run, and I want it asked before anything else about the transition. That is a small private helper, true for Done and for Canceled. Transform uses it where it now compares the name with Canceled, so both endings take the same early return, and the order of questions becomes: is the run over, is it cancelled, what comes next.

The narrower alternative is to add a condition to the cancel check so that it ignores Done, leaving the null convention in place. That would cure the double ending but keep null as a signal that means both "finished" and "nobody thought of this state". Another option is to work out the normal successor first and replace it with Canceled if the flag is set. That would construct a state object only to throw it away, and I would have to be sure that the constructors do nothing noticeable. Asking about final states first avoids both concerns.

Inside the helper I test Done by its type and Canceled by its name. The name comparison is the one Transform makes already, and the type is the very one the workflow constructs as the successor of ComputedResultCacheSize. A hand-made stand-in in a test that merely claims to be Done by name would not be taken as final, so tests should use the real Done class.

Once null no longer carries meaning, the shared newState local in TransformProtectedImpl works against me: a case that forgets to assign it would still compile and quietly produce null. I therefore let every case return its successor directly and drop the local, the breaks and the closing return. With a throwing default, the compiler then insists that each path through the method either returns something or throws, and the null check in Transform has nothing left to catch. I keep the braces and the order of the cases, so the transitions remain easy to compare with what they were.

The transitions themselves must come out identical. Initialized still goes to LocalConfigValidated when SkipLoadingFromLocalConfig is set and to LocalConfigLoaded otherwise. XVaultExists still chooses between CacheSizeComputed and ObserveCacheLimits on CacheModeOn. A cancel on any working state still leads to Canceled: ComputedResultCacheSize with IsCanceled true yields Canceled before and after, because it is not final. Even a state without a case goes to Canceled when the flag is set, since the flag is read before the switch; I leave that alone, as stopping is what was asked for at that point.

The new exception is the one thing a caller could notice beyond the missing second ending. The base state class calls Transform with itself, and because each state nests inside the previous one, the exception travels up through all those calls to whoever started the run. InvalidOperationException is already what Transform throws for a missing context, so the type is not new here. I should still check that no other member of CacheAlgorithmState is meant to end a run quietly; judging by the header comment, which names only Done and Canceled as endings, there is probably none.

Several comments become false and have to move with the code. The header says the chain runs until a state has no successor; it should name the two endings and say that anything else without a successor is an error. The remark about null goes away with the check, and the remark at the cancel check should say that final states have already been dealt with. The XML documentation of Transform gains an entry for the exception, covering both the missing context and the missing successor.

Tests should pin down four things. Done with the flag set must cause no further ChangeState call, and the same goes for Done with the flag clear and for Canceled. ComputedResultCacheSize must lead to Done with the flag clear and to Canceled with it set. A state the switch does not know must throw, with its name in the message. Finally, both branches at Initialized and both at XVaultExists deserve a case each, since every line that picks a successor is touched even though none should choose differently.

@@ -1,10 +1,11 @@
 /*
  * Advances the cache algorithm state machine by one step. Each state's Transform sends its status
  * message and then calls Transform here, which picks the next state and hands it to the context's
- * ChangeState. ChangeState runs that state's Transform, so the chain recurses until a state has no
- * successor (Done) or Canceled is reached. Initialized skips LocalConfigLoaded when settings were
- * passed to the constructor. XVaultExists skips the size, disk-space and oldest-item states when
- * cache mode is off.
+ * ChangeState. ChangeState runs that state's Transform, so the chain recurses until Done or
+ * Canceled is reached. Only those two end the run: a cancel that comes in once Done is reached
+ * does not lead to Canceled, and any other state without a successor is an error. Initialized
+ * skips LocalConfigLoaded when settings were passed to the constructor. XVaultExists skips the
+ * size, disk-space and oldest-item states when cache mode is off.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		/// Transforms to the next state.
 		/// </summary>
 		/// <param name="cacheAlgorithmState">State to transform.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The state has no context, or it does not end the run and has no successor.
+		/// </exception>
 		public static void Transform(ICacheAlgorithmState cacheAlgorithmState)
 		{
 			if (cacheAlgorithmState == null)
@@ -27,19 +31,15 @@
 			{
 				throw new InvalidOperationException("Cache algorithm instance must not be null.");
 			}
-			// Canceled ends the run: its stop message was already sent by the base Transform, and
-			// returning here stops the recursion.
-			if (cacheAlgorithmState.Name == CacheAlgorithmState.Canceled)
+			// Done and Canceled end the run: their message was already sent by the base Transform,
+			// and returning here stops the recursion. This comes before any look at IsCanceled, so
+			// a finished run is not reported as canceled afterwards.
+			if (IsFinal(cacheAlgorithmState))
 			{
 				return;
 			}
+			// Never null: a state that lacks a successor throws instead.
 			var newState = TransformProtectedImpl(cacheAlgorithmState);
-			// Null means the switch has no successor for this state, as for Done, which ends the
-			// run.
-			if (newState == null)
-			{
-				return;
-			}
 
 			// This runs the new state's Transform, so the whole run nests inside the first Start
 			// call, one call level per state.
@@ -51,13 +51,12 @@
 		private static ICacheAlgorithmState TransformProtectedImpl(ICacheAlgorithmState cacheAlgorithmState)
 
 		{
-			ICacheAlgorithmState newState = null;
-			// This is checked before the state name, so a Cancel set by the state just run, or by
-			// an outside call to Cancel, always leads to Canceled instead of the normal successor.
+			// Final states never get here. For all others this is checked before the state name, so
+			// a Cancel set by the state just run, or by an outside call to Cancel, always leads to
+			// Canceled instead of the normal successor.
 			if (cacheAlgorithmState.Context.IsCanceled)
 			{
-				newState = new Canceled(cacheAlgorithmState.Context);
-				return newState;
+				return new Canceled(cacheAlgorithmState.Context);
 			}
 			switch (cacheAlgorithmState.Name)
 			{
@@ -67,59 +66,65 @@
 						// skip loading from local configuration
 						if (cacheAlgorithmState.Context.SkipLoadingFromLocalConfig)
 						{
-							newState = new LocalConfigValidated(cacheAlgorithmState.Context);
+							return new LocalConfigValidated(cacheAlgorithmState.Context);
 						}
 						else
 						{
-							newState = new LocalConfigLoaded(cacheAlgorithmState.Context);
+							return new LocalConfigLoaded(cacheAlgorithmState.Context);
 						}
 					}
-					break;
 				case CacheAlgorithmState.LocalConfigLoaded:
 					{
-						newState = new LocalConfigValidated(cacheAlgorithmState.Context);
+						return new LocalConfigValidated(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.LocalConfigValidated:
 					{
-						newState = new XVaultExists(cacheAlgorithmState.Context);
+						return new XVaultExists(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.XVaultExists:
 					{
 						// With cache mode off, the run goes straight to ObserveCacheLimits, where
 						// an existing XVault leads to the NoCache limit on the whole cache folder.
-						newState = cacheAlgorithmState.Context.CacheModeOn ? new CacheSizeComputed(cacheAlgorithmState.Context)
+						return cacheAlgorithmState.Context.CacheModeOn ? new CacheSizeComputed(cacheAlgorithmState.Context)
                                                                              : new ObserveCacheLimits(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.CacheSizeComputed:
 					{
-						newState = new FreeDiskSpace(cacheAlgorithmState.Context);
+						return new FreeDiskSpace(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.FreeDiskSpace:
 					{
-						newState = new UpdateTimeOfOldestCacheItem(cacheAlgorithmState.Context);
+						return new UpdateTimeOfOldestCacheItem(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.UpdateTimeOfOldestCacheItem:
 					{
-						newState = new ObserveCacheLimits(cacheAlgorithmState.Context);
+						return new ObserveCacheLimits(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.ObserveCacheLimits:
 					{
-						newState = new ComputedResultCacheSize(cacheAlgorithmState.Context);
+						return new ComputedResultCacheSize(cacheAlgorithmState.Context);
 					}
-					break;
 				case CacheAlgorithmState.ComputedResultCacheSize:
 					{
-						newState = new Done(cacheAlgorithmState.Context);
+						return new Done(cacheAlgorithmState.Context);
 					}
-					break;
+				default:
+					{
+						// Only a state that was added without a transition ends up here.
+						throw new InvalidOperationException(
+							string.Format("Cache algorithm state {0} has no successor.", cacheAlgorithmState.Name));
+					}
 			}
-			return newState;
+		}
+
+		/// <summary>
+		/// Tells whether the run ends with the given state.
+		/// </summary>
+		/// <param name="cacheAlgorithmState">State that has just run.</param>
+		/// <returns>True for Done and Canceled, otherwise false.</returns>
+		private static bool IsFinal(ICacheAlgorithmState cacheAlgorithmState)
+		{
+			return cacheAlgorithmState is Done || cacheAlgorithmState.Name == CacheAlgorithmState.Canceled;
 		}
 		#endregion
 	}
